The blob container properties dialog opens with the container's access level already chosen in the drop-down. As soon as the user picks another entry, nothing on screen says what the container is set to now. Someone comparing the options has to remember the starting level, or cancel and reopen the dialog to find it.

While the chosen level differs from the container's own, the dialog should name the container's present level and offer one click to go back to it. When both are the same, or no present level is known, it should look as it does today.

The dialog loads three entries into cbACL, pairing Container, Blob and Off with their descriptions, then walks the items and selects the one whose access type equals containerPemrissions.PublicAccess. That assignment to SelectedItem is the only use made of the match. From then on the form keeps the current selection and the container object but not which entry matched, so the container's own level is lost from view the moment the user changes the list.

The change handler makes this worse in practice. It writes obj[1], the description of the newly chosen entry, into lblDescription, so the text about the level in force is overwritten as well. A user reading through all three descriptions, which is a natural thing to do in this dialog, ends up with no trace of where they began.

What I need is to remember the matching entry and compare it with the selection on every change. I keep the item itself in a field, currentEntry, and not the access type. The item is what SelectedItem needs when going back, and it is also what GetItemText needs to give the same wording that the drop-down shows. Storing only the enum value would force a second search through the items for both purposes.

For the display I choose a LinkLabel over a plain label plus a button. One control can carry both the information and the way back, and it can vanish when there is nothing to say. Appending the current level to lblDescription would be shorter, but it would mix a fact about the container with an explanation of the chosen option, and it would give no way to return. Marking the entry inside the list with a suffix is another possibility, but once another entry is chosen that mark is only seen with the list open.

I place the link in horizontalPanel1, the strip docked at the bottom that already holds butCancel and butOk. That way the description keeps its full area and the form keeps its size. The box is 183 by 32 pixels at the left edge and does not size itself, so a longer level name can wrap onto a second line. The buttons are probably far enough to the right to leave that room, but this has to be checked on screen, along with the longest level name.

The order inside the loop matters. Assigning SelectedItem raises SelectedIndexChanged, and the handler will now compare against currentEntry. So currentEntry has to be set before the selection is. With that order the first event finds both sides equal and the link stays hidden; the other way round would also leave it hidden, but only because the field is still null, and I do not want to lean on that.

Take a container whose PublicAccess is Off. Today the dialog opens on the Off entry, and when the user picks the Blob entry the label switches to PublicReadAccessForBlobsOnlyDescription and nothing mentions Off any more. With the new code the same pick also shows a link reading "Current: " followed by the list text of the Off entry. Clicking it selects the Off entry, which raises the handler again, restores NoPublicReadAccessDescription and hides the link. If the user instead goes back to Off by hand, the link disappears in the same way.

The other case is a container for which no entry gets matched. currentEntry then stays null, the comparison gives false whatever the user picks, and no link appears, because the dialog has no honest answer to give. The loading code is written so that it may run again, as its comment about clearing says. New items are created on such a run, so an entry kept from before would no longer be in the list. I therefore reset the field next to Items.Clear and refresh the link there too.

Hiding a control that has the focus makes the focus jump elsewhere, possibly onto a button. In the click handler I move the focus to cbACL before changing the selection, so the user lands on the list that was just altered. Nothing changes for the caller: the Azure storage file explorer builds the form with a container and takes PublicAccess from SelectedBlobContainerPublicAccessType. Going back through the link is an ordinary selection, so that value follows it as it would follow a manual pick.

A test should pin down the visible states for each starting level: hidden right after loading, shown with the starting level's text after another entry is chosen, and hidden again after returning either by the link or by hand. It should also check that the selected item after a click is the starting one, and that the link stays hidden through every pick when nothing matched. The "Current: " prefix is plain English in the code; whether it should move to the resources with the level names can be decided separately.

@@ -28,6 +28,11 @@
         private TextBox txtName;
         private Label lblDescription;
         private ComboBox cbACL;
+        private LinkLabel lnkCurrentACL;
+
+        // The list entry that matches the container's own access level, or null if none does.
+        private object currentEntry;
+
         private FreWizardHeader freWizardHeader;
 
         public FrmAzureContainerProperties(CloudBlobContainer blobContainer)
@@ -82,6 +87,8 @@
         {
             // Clearing first keeps the list at exactly three entries if this runs again.
             this.cbACL.Items.Clear();
+            this.currentEntry = null;
+            this.UpdateCurrentLink();
             this.cbACL.Items.Add(new SimpleComboBoxValue(BusinessResources.FullPublicReadAccess, new object[] { BlobContainerPublicAccessType.Container, BusinessResources.FullPublicReadAccessDescription }));
             this.cbACL.Items.Add(new SimpleComboBoxValue(BusinessResources.PublicReadAccessForBlobsOnly, new object[] { BlobContainerPublicAccessType.Blob, BusinessResources.PublicReadAccessForBlobsOnlyDescription }));
             this.cbACL.Items.Add(new SimpleComboBoxValue(BusinessResources.NoPublicReadAccess, new object[] { BlobContainerPublicAccessType.Off, BusinessResources.NoPublicReadAccessDescription }));
@@ -101,6 +108,8 @@
                 // SelectedIndexChanged, which fills the description label.
                 if (obj != null && obj.Length == 2 && (BlobContainerPublicAccessType)obj[0] == containerPemrissions.PublicAccess)
                 {
+                    // Remembered before selecting, because the event handler compares against it.
+                    this.currentEntry = item;
                     this.cbACL.SelectedItem = item;
                     break;
                 }
@@ -120,6 +129,27 @@
 
             // Element 1 is the description paired with the access type in LoadInControl.
             this.lblDescription.Text = obj[1].ToString();
+            this.UpdateCurrentLink();
+        }
+
+        /// <summary>
+        /// Names the container's own access level while another one is selected. The link stays
+        /// hidden when both are the same or the container's level is not known.
+        /// </summary>
+        private void UpdateCurrentLink()
+        {
+            var differs = this.currentEntry != null && this.cbACL.SelectedItem != this.currentEntry;
+            if (differs)
+                this.lnkCurrentACL.Text = "Current: " + this.cbACL.GetItemText(this.currentEntry);
+
+            this.lnkCurrentACL.Visible = differs;
+        }
+
+        private void lnkCurrentACL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Selecting the entry hides the link, so the focus is moved to the list first.
+            this.cbACL.Focus();
+            this.cbACL.SelectedItem = this.currentEntry;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +176,7 @@
             this.lblContainerACL = new Label();
             this.lblContainerName = new Label();
             this.freWizardHeader = new FreWizardHeader();
+            this.lnkCurrentACL = new LinkLabel();
             this.horizontalPanel1 = new HorizontalPanel();
             this.groupBox.SuspendLayout();
             this.horizontalPanel1.SuspendLayout();
@@ -253,9 +284,23 @@
             this.freWizardHeader.TabStop = false;
             this.freWizardHeader.Title = "Blob Container Properties";
             // 
+            // lnkCurrentACL
+            // 
+            this.lnkCurrentACL.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lnkCurrentACL.AutoSize = false;
+            this.lnkCurrentACL.BackColor = Color.Transparent;
+            this.lnkCurrentACL.Location = new Point(12, 3);
+            this.lnkCurrentACL.Name = "lnkCurrentACL";
+            this.lnkCurrentACL.Size = new Size(183, 32);
+            this.lnkCurrentACL.TabIndex = 1;
+            this.lnkCurrentACL.TextAlign = ContentAlignment.MiddleLeft;
+            this.lnkCurrentACL.Visible = false;
+            this.lnkCurrentACL.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCurrentACL_LinkClicked);
+            // 
             // horizontalPanel1
             // 
             this.horizontalPanel1.BackColor = Color.Transparent;
+            this.horizontalPanel1.Controls.Add(this.lnkCurrentACL);
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butOk);
             this.horizontalPanel1.Dock = DockStyle.Bottom;
